A trainer power can only react to one kind of game event. When a power's activeStates list several event states, such as atStart and onHurt, only the first in a fixed order is used and the others are silently ignored. A power meant to give a shield at the start and again whenever the runner is hurt therefore never reacts to onHurt. Powers should react to every event state they list. Powers that list no event state should keep their current behaviour, and so should subclasses that override setUpTests without calling the base.

Today setUpTests turns activeStates into condition flags and then runs an if/else chain over the event states. The order is atStart, onGem, afterAttack, onHurt, afterSuper, onUpdate. The first one present is stored in the single field objectsMainState, and every later one is dropped. Each branch of handleEvent is guarded by `s == State.X && s == objectsMainState`, so an event is acted on only when it equals that one stored state. The comment above the chain admits this: with both atStart and onHurt listed, only atStart events apply the effect.

That is the cause of the gap. The data model, an array of states, already lets a designer list several events. The parsing then collapses that array to one value. Nothing in handleEvent needs a single main state. Each branch tests its own event and its own conditions, so they could all be live at once without stepping on each other.

Take an example. With activeStates = { atStart, onHurt } and effect = shield, setUpTests currently sets objectsMainState to atStart. A call handleEvent(onHurt, false, false, false) then matches no branch and returns false, so no shield is given. After the change, setUpTests sets the flags for both atStart and onHurt. The same call reaches the onHurt branch, calls applyEffect(shield), which calls player.giveShield(), and returns true. The atStart event behaves as before in both versions.

The second example checks that nothing else moves. With activeStates = { onGround } and no event state, the chain finds nothing today, so objectsMainState keeps its default, atStart. The power therefore reacts to atStart events and ignores the onGround condition flag there, because the atStart branch tests no conditions. I keep exactly this: when no event state is listed, only atStart is marked. The same holds for a power built from empty arrays. Its only reaction is to atStart events, where applyEffect(none) does nothing.

I replace objectsMainState with a bool array indexed by the State value. A small static helper builds that array in the field initializer, sized to the number of State values and with only the atStart slot set. This keeps the documented rule that a subclass overriding setUpTests without calling base reacts to atStart events. Without setUpTests the array still holds its initial contents, just as objectsMainState used to keep its default. AssessmentTrainer overrides setUpTests, so this default matters and has to survive unchanged.

I considered keeping objectsMainState and adding a second field for a second state. That would only move the limit from one to two. I also considered scanning activeStates with activeContains on every event. That would put a linear search into handleEvent, and onUpdate probably fires every frame from the runner. It would also have to repeat the "none listed means atStart" rule at event time. A flag array filled once in setUpTests is cheap to test and keeps all the parsing in one place, next to the condition flags that are already precomputed there.

To tell event states apart from the jump and ground conditions in the same enum, I add a static readonly list of the six event states. setUpTests loops over that list with activeContains instead of running the if/else chain. It clears the array first and then marks every listed event. If none was found, it marks atStart. Clearing first also fixes a small wrinkle. If setUpTests ran a second time on changed arrays, the old code could keep a stale objectsMainState whenever the new list held no event state. Now the result always follows the current arrays.

The membership test becomes a public method, reactsTo(State). It returns the flag for that state and false for any value outside the array, so asking about a condition state like onGround simply gives false. Making it public lets TrainerData or a menu ask a power which events it handles, without exposing the array itself. handleEvent uses it in place of `s == objectsMainState`, and each branch keeps its `s == State.X` half so its structure reads as before.

The change in handleEvent is only in the guard of each branch. What happens inside a branch stays the same: the onGem rule that needs a matching condition, the odd afterAttack test over all five flags, and the onUpdate apply-then-remove sequence. So do the return values: true for the atStart, onGem, afterAttack, onHurt and afterSuper paths that apply, and false for onUpdate and for ignored events. Several event states can now be live for one power. Even so, a single call still enters at most one branch, because the guards are still chained with else if on distinct values of s.

One consequence is worth thinking through. A power listing atStart and onUpdate used to react only at the start. Now its onUpdate branch also runs every frame, applying and removing the effect per its conditions. That is exactly what a designer who listed onUpdate asked for. Still, any existing configuration that listed several event states changes behaviour. That is the point of the task. Powers listing one event state or none are unaffected.

Comments have to follow. The header comment says setUpTests "picks one main state" and that handleEvent acts "when the event is the main state". The activeStates doc says it holds one event state that becomes the main state. The field doc describes objectsMainState's default. The chain carries the "only the first match" warning. The handleEvent summary starts with "Events other than the main state do nothing". Each of these becomes false. I rewrite them to describe the set of event states, and I keep the note that the atStart default survives a setUpTests override.

The flag array is private and not marked for serialization, so it should not enter any saved component data. It is rebuilt from activeStates in setUpTests, which init calls. Indexing by the State value is safe because the array is sized from the enum's own value count through System.Enum, which needs no new import when written fully qualified.

A test should pin down several things. A power with { atStart, onHurt } applies its effect and returns true for both atStart and onHurt events. A power with only { onGround } still reacts to atStart and to nothing else. A power with empty arrays reports reactsTo(atStart) true and reactsTo(onHurt) false. A subclass whose setUpTests skips base still reacts to atStart. A power with { onGem, onJump } still reacts to a gem taken during a jump and not to one taken on the ground. Finally, reactsTo returns false for the condition states.

There is one more edge. activeContains already walks activeStates without a null check, so a null array fails in setUpTests exactly as it does now. That is not part of this task. The loop over the event list calls activeContains six times, the same as the worst case of the old chain, so setup makes no more activeContains calls than the old worst case.

@@ -1,9 +1,9 @@
 /*
  * Base for a trainer power that applies an Effect to the Runner when game events arrive. init
  * stores the runner and calls setUpTests, which turns the activeStates and removeStates arrays
- * into flags and picks one main state. TrainerData.applyPowers then passes each event to
- * handleEvent, which applies or removes the effect when the event is the main state and the jump
- * and ground conditions match. Subclasses override applyEffect and removeEffect for their own
+ * into flags and records every event state listed. TrainerData.applyPowers then passes each event
+ * to handleEvent, which applies or removes the effect when the event is one of those states and
+ * the jump and ground conditions match. Subclasses override applyEffect and removeEffect for their own
  * effects, or setUpTests for one-off changes at setup.
  */
 using UnityEngine;
@@ -48,8 +48,9 @@
     public bool andActiveStates; 
 
     /// <summary>
-    /// One event state, which becomes the main state, plus optional jump and ground conditions that
-    /// must match for the effect to apply.
+    /// The event states the power reacts to, any number of them, plus optional jump and ground
+    /// conditions that must match for the effect to apply. With no event state listed the power
+    /// reacts to atStart events.
     /// </summary>
     public State[] activeStates;
     /// <summary>
@@ -60,10 +61,24 @@
     int x;
 
     /// <summary>
-    /// Keeps its default, atStart, until setUpTests finds a listed event state, so a subclass that
-    /// overrides setUpTests without calling base reacts to atStart events.
-    /// </summary>
-    State objectsMainState;
+    /// Flags indexed by State for the event states handleEvent acts on. Only atStart is set until
+    /// setUpTests runs, so a subclass that overrides setUpTests without calling base reacts to
+    /// atStart events.
+    /// </summary>
+    bool[] eventStates = newEventStates();
+
+    /// <summary>
+    /// The states that count as events rather than jump or ground conditions.
+    /// </summary>
+    static readonly State[] eventStateList =
+    {
+        State.atStart,
+        State.onGem,
+        State.afterAttack,
+        State.onHurt,
+        State.afterSuper,
+        State.onUpdate
+    };
 
     /// <summary>
     /// Condition flags read from activeStates; handleEvent has parameters with the same names, so
@@ -89,14 +104,22 @@
         onGroundremove = removeContains(State.onGround);
         notOnGroundremove = removeContains(State.notOnGround);
 
-        // Only the first match in this order becomes the main state: with both atStart and onHurt
-        // listed, only atStart events apply the effect.
-        if (activeContains(State.atStart)) { objectsMainState = State.atStart;  }
-        else if (activeContains(State.onGem)) { objectsMainState = State.onGem; }
-        else if (activeContains(State.afterAttack)) { objectsMainState = State.afterAttack; }
-        else if (activeContains(State.onHurt)) { objectsMainState = State.onHurt;  }
-        else if (activeContains(State.afterSuper)) { objectsMainState = State.afterSuper;  }
-        else if (activeContains(State.onUpdate)) { objectsMainState = State.onUpdate; }
+        // Every listed event state is acted on, so with both atStart and onHurt listed the effect
+        // applies on each of those events. With no event state listed only atStart is kept.
+        bool anyEvent = false;
+        for (int i = 0; i < eventStates.Length; i++)
+        {
+            eventStates[i] = false;
+        }
+        foreach (State state in eventStateList)
+        {
+            if (activeContains(state))
+            {
+                eventStates[(int)state] = true;
+                anyEvent = true;
+            }
+        }
+        if (!anyEvent) { eventStates[(int)State.atStart] = true; }
   
 
     }
@@ -108,9 +131,9 @@
     }
 
     /// <summary>
-    /// Events other than the main state do nothing. It returns true only when an atStart, onGem,
-    /// afterAttack, onHurt or afterSuper event applies the effect; onUpdate events can apply or
-    /// remove it but still return false.
+    /// Events whose state the power does not react to (see reactsTo) do nothing. It returns true
+    /// only when an atStart, onGem, afterAttack, onHurt or afterSuper event applies the effect;
+    /// onUpdate events can apply or remove it but still return false.
     /// </summary>
     public bool handleEvent(State s, bool onDoubleJump , bool onJump , bool onFall)
     {
@@ -119,12 +142,12 @@
         bool isJumping = (onDoubleJump || onJump || onFall);
         bool onGround = !isJumping;
 
-        if (s == State.atStart && s == objectsMainState)
+        if (s == State.atStart && reactsTo(s))
         {
             this.applyEffect(effect);
             return true;
         }
-        else if (s == State.onGem && s == objectsMainState)
+        else if (s == State.onGem && reactsTo(s))
         {
             // One matching condition is enough: with onJump listed, a gem taken during a jump
             // applies the effect, while with only onGem listed no gem ever does.
@@ -139,7 +162,7 @@
                 return true;
             }
         }
-        else if (s == State.afterAttack && s == objectsMainState)
+        else if (s == State.afterAttack && reactsTo(s))
         {
             // Every afterAttack event applies the effect unless all five conditions are listed and
             // none of them matches.
@@ -157,17 +180,17 @@
                 return true;
             }
         }
-        else if (s == State.onHurt && s == objectsMainState)
+        else if (s == State.onHurt && reactsTo(s))
         {
             this.applyEffect(effect);
             return true;
         }
-        else if (s == State.afterSuper && s == objectsMainState)
+        else if (s == State.afterSuper && reactsTo(s))
         {
             this.applyEffect(effect);
             return true;
         }
-        else if(s == State.onUpdate && s == objectsMainState)
+        else if(s == State.onUpdate && reactsTo(s))
         {
             Debug.Log(notOnGroundremove + " " + isJumping + " " + this.onGround + " " + onGround);
             // Apply and remove are tested separately, so a single update can apply the effect and
@@ -276,6 +299,23 @@
     }
 
     /// <summary>
+    /// Whether handleEvent acts on events of state s: true for each event state listed in
+    /// activeStates, or for atStart alone when none is listed. Condition states give false.
+    /// </summary>
+    public bool reactsTo(State s)
+    {
+        int i = (int)s;
+        return i >= 0 && i < eventStates.Length && eventStates[i];
+    }
+
+    static bool[] newEventStates()
+    {
+        bool[] states = new bool[System.Enum.GetValues(typeof(State)).Length];
+        states[(int)State.atStart] = true;
+        return states;
+    }
+
+    /// <summary>
     /// Must run before handleEvent so that player is set and the flags are filled;
     /// TrainerData.initPowers calls it for each power.
     /// </summary>
